The only way to draw a size-fitted label through the font manager is to centre it in a rect. Menus that want a title pinned to the top of a panel, or a caption flush with a left or right edge, cannot use the shrink-until-it-fits behaviour and have to measure and place text themselves. Callers should be able to choose which side or corner of the rect the fitted label sits against, using Unity's usual text anchors. Existing calls that centre a label must keep drawing exactly where they do today.

Today `GUILabelCenteredInRect` does three things in one go. It localizes the text if asked, sets `GUI.skin` from `GetFont(_Type, size)`, and measures the label with `CalcSize`. If the label does not fit it recurses with `size - 1`; otherwise it draws. Placement is fixed: the rect passed to `GUI.Label` is `ROption.x + ROption.width / 2f - v.x / 2f` horizontally and `ROption.y + ROption.height * 1f / 2f - v.y / 2f` vertically, with the measured size `v`. That is always the middle of `ROption`.

The fitting part is the valuable bit, because it hides the skin arrays, the screen-height scaling in `GetFontInternal` and the step-down loop. The placement is the limiting bit. A heading belongs at the top of its box and a label beside a control belongs flush with one edge. To get either, a caller has to pick a skin and call `CalcSize` again itself, which means redoing the shrink loop. The gap is placement, not fitting, so the fitting logic stays as it is and only where the measured rect ends up changes.

Unity already has a type for this: `TextAnchor`, with nine values from `UpperLeft` to `LowerRight`, in `UnityEngine`, which the file imports. I prefer it to a new enum in this class. Callers already know it from `GUIStyle.alignment`, and it covers both axes in one value. One alternative is to set `GUI.skin.label.alignment` and pass the whole `ROption` to `GUI.Label`. That would change the shared skin's style for every later GUI call, since the existing comment warns that `GUI.skin` is global state. It would also behave differently with overflowing text than the current explicit measured rect. So I keep the approach of computing the label rect from `v` and change only how x and y are derived.

The public entry point is `GUILabelInRect(Rect ROption, string _txt, Type _Type, int size, TextAnchor _Anchor, bool _txtMustBeLocalised = true)`. The anchor goes before the optional flag so that the flag keeps its default and its position relative to the other required arguments. `GUILabelCenteredInRect` keeps its exact signature and becomes a one-line delegation with `TextAnchor.MiddleCenter`. The existing About menu call passes five arguments to it, and that call must compile and draw identically.

The old body moves into the new method unchanged, apart from two things. The recursive shrink call now goes to `GUILabelInRect` and carries `_Anchor` along, so a label that needs three retries is still anchored the same way at its final size. The recursion still passes the raw `_txt` and the flag, so localization still happens on every retry. The existing example comment about size 3 retrying at 2, 1 and 0 stays true word for word. I do not want to change that behaviour as part of this work.

The geometry goes into a private static helper, `GetAnchoredRect(Rect, Vector2, TextAnchor)`. It needs no instance state and depends only on the rect, the measured size and the anchor, which keeps it easy to test. It asks two small classifiers which column and which row of the anchor grid the value is in. Each returns -1, 0 or 1: left or upper, centre or middle, right or lower. Then it switches on those results. Spelling out the nine cases as three columns and three rows is clearer than arithmetic on the enum's underlying integers. It also does not depend on the declaration order of `TextAnchor`.

For the centre column and the middle row I reuse the existing expressions exactly: `_Rect.x + _Rect.width / 2f - _Size.x / 2f` and `_Rect.y + _Rect.height * 1f / 2f - _Size.y / 2f`. This matters because `MiddleCenter` has to reproduce today's floats bit for bit, and keeping the same operations in the same order guarantees that. Left and upper use `_Rect.x` and `_Rect.y` directly. Right and lower use `_Rect.x + _Rect.width - _Size.x` and `_Rect.y + _Rect.height - _Size.y`. The width and height of the returned rect stay `_Size.x` and `_Size.y`, as before.

A concrete case: a label measuring 100 by 20 in `Rect(0, 0, 400, 100)`. The present code draws it at x 150, y 40. With `MiddleCenter` the new code also gives 150 and 40, since 0 + 200 - 50 and 0 + 50 - 10. With `UpperLeft` it gives x 0, y 0, and with `LowerRight` it gives x 300, y 80. I put this example in a comment above the helper, in the same style as the worked examples already in the file.

The fit test does not change. It still compares `v.x >= ROption.width || v.y >= ROption.height` and stops shrinking at size 0. That matters for overflow. At size 0 the label may be larger than `ROption`, and the old comment says overflowing text extends past the rect on both sides. That is only true for centred anchors now. With `MiddleLeft` the overflow runs past the right edge only, and with `LowerRight` it runs up and to the left. I rewrite that comment to say the overflow grows away from the anchored side or corner, and that centred axes still overflow on both sides.

`GUI.skin` handling is unaffected. The new method sets it the same way, and the remark that it stays set for later GUI calls still applies to both entry points. It does not need to be moved or repeated.

I considered making the anchor an optional parameter on `GUILabelCenteredInRect` itself. A method called "centered" that may not centre is misleading. Also, an optional `TextAnchor` after the optional bool would force callers to name or pass the bool just to reach the anchor. A separate method with a neutral name, plus the old one as a fixed-anchor shorthand, reads better at call sites.

Edge cases. An anchor value outside the nine named ones cannot come from normal code, but if one is cast in, both classifiers fall through to 0 and the label is centred. That matches today's behaviour, not some arbitrary corner. A zero-size or negative-size rect behaves as before for the fitting: every size above 0 fails the fit test and the label is drawn at size 0. Placement then follows the same formulas, so a right anchor on a zero-width rect places the text ending at `ROption.x`.

The header comment of the file describes what the manager offers. I extend it with a sentence saying labels can be anchored to a side or corner instead of the middle, so the summary matches the public surface. No other comments in the file become false.

A test should pin down three things. First, `GetAnchoredRect` with `MiddleCenter` returns exactly the rect the old expression produced, for a few rects including ones with non-zero x and y. Second, each of the nine anchors lands on the expected corner, edge midpoint or centre for the 400 by 100 and 100 by 20 example above, with width and height equal to the measured size. Third, when the text is too large at the requested size, the shrink recursion keeps the anchor, so the final draw uses the same side. Checking that the five-argument call to `GUILabelCenteredInRect` still compiles and centres covers compatibility with the existing menu usage.

@@ -4,6 +4,7 @@
  * static paragraph and title styles. Skin lookup scales the requested size by screen height
  * against the iPad reference height and clamps it to the array. It then steps down past null slots
  * and swaps in the Korean array for non-Latin languages.
+ * Fitted labels can also be anchored to a side or corner of the rect instead of its middle.
  */
 using TalreLin.Algebra.Localization;
 using TalreLin.Algebra.Utilities;
@@ -117,6 +118,13 @@
 
 		public void GUILabelCenteredInRect( Rect ROption, string _txt, Type _Type, int size, bool _txtMustBeLocalised = true )
 		{
+			GUILabelInRect( ROption, _txt, _Type, size, TextAnchor.MiddleCenter, _txtMustBeLocalised );
+		}
+
+		// Same fitting as GUILabelCenteredInRect, but the label is placed against the side or
+		// corner of ROption given by _Anchor instead of always in its middle.
+		public void GUILabelInRect( Rect ROption, string _txt, Type _Type, int size, TextAnchor _Anchor, bool _txtMustBeLocalised = true )
+		{
 			string txt;
 			if (_txtMustBeLocalised)
 				txt = textManager.Get(_txt);
@@ -134,14 +142,86 @@
 			{
 				if (v.x >= ROption.width || v.y >= ROption.height)
 				{
-					GUILabelCenteredInRect(ROption, _txt, _Type, size - 1, _txtMustBeLocalised);
+					GUILabelInRect(ROption, _txt, _Type, size - 1, _Anchor, _txtMustBeLocalised);
 					return;
 				}
 			}
 
-			// The label is centered on ROption using its measured size, so overflowing text
-			// extends past the rect on both sides.
-			GUI.Label(new Rect(ROption.x + ROption.width / 2f - v.x / 2f, ROption.y + ROption.height * 1f / 2f - v.y / 2f, v.x, v.y), txt);
+			// The label is placed on ROption by _Anchor using its measured size, so overflowing
+			// text extends away from the anchored side or corner, and past both sides on a
+			// centered axis.
+			GUI.Label(GetAnchoredRect(ROption, v, _Anchor), txt);
+		}
+
+		// Example: a 100x20 label in Rect(0, 0, 400, 100) gives x 150, y 40 for MiddleCenter,
+		// x 0, y 0 for UpperLeft and x 300, y 80 for LowerRight.
+		private static Rect GetAnchoredRect( Rect _Rect, Vector2 _Size, TextAnchor _Anchor )
+		{
+			float x;
+			switch( GetHorizontalSide( _Anchor ) )
+			{
+				case -1:
+					x = _Rect.x;
+					break;
+				case 1:
+					x = _Rect.x + _Rect.width - _Size.x;
+					break;
+				default:
+					x = _Rect.x + _Rect.width / 2f - _Size.x / 2f;
+					break;
+			}
+
+			float y;
+			switch( GetVerticalSide( _Anchor ) )
+			{
+				case -1:
+					y = _Rect.y;
+					break;
+				case 1:
+					y = _Rect.y + _Rect.height - _Size.y;
+					break;
+				default:
+					y = _Rect.y + _Rect.height * 1f / 2f - _Size.y / 2f;
+					break;
+			}
+
+			return new Rect( x, y, _Size.x, _Size.y );
+		}
+
+		// -1 for the left column of TextAnchor, 1 for the right one, 0 for the centre.
+		private static int GetHorizontalSide( TextAnchor _Anchor )
+		{
+			switch( _Anchor )
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.MiddleLeft:
+				case TextAnchor.LowerLeft:
+					return -1;
+				case TextAnchor.UpperRight:
+				case TextAnchor.MiddleRight:
+				case TextAnchor.LowerRight:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		// -1 for the upper row of TextAnchor, 1 for the lower one, 0 for the middle.
+		private static int GetVerticalSide( TextAnchor _Anchor )
+		{
+			switch( _Anchor )
+			{
+				case TextAnchor.UpperLeft:
+				case TextAnchor.UpperCenter:
+				case TextAnchor.UpperRight:
+					return -1;
+				case TextAnchor.LowerLeft:
+				case TextAnchor.LowerCenter:
+				case TextAnchor.LowerRight:
+					return 1;
+				default:
+					return 0;
+			}
 		}
 	}
 }
